Fetching entities by SyncId puts every requested id into a single request, however long the list is. After a large push where many rows already exist on the server, that means one very large request and one equally large answer, which has to succeed as a unit.

Long id lists should go to the server in moderate portions, with the caller still receiving one combined result. If any portion fails, the fetch as a whole should still report failure with null, and device revocation must still surface. Short lists should behave exactly as they do today.

FetchEntitiesBySyncIdAsync asks the server for full entity data for rows that turned out to exist there already. It checks the base URL, then builds one request in which the table name maps to syncIds.ToList(). Nothing bounds that list, so the request and the answer both grow with the number of ids. The answer is the heavier side, since each id comes back as a whole entity.

The need shows most on a first sync or after a long offline stretch, when many rows of one table can fall into the "already existed" group together. One request then carries all the work, and any timeout or size limit along the way applies to the full load. I don't know what limits the server sets, so I treat this as a matter of keeping each request moderate rather than of meeting a known number.

I want the split to live inside this method rather than in its callers. They probably just want a map of entities for the ids they passed, and they shouldn't each have to learn about portions and merging. The signature therefore stays as it is. The existing try block becomes the body of a second private method that handles one request, and the public-facing part decides how many such requests to make. That keeps the request building and the error handling in one place, without nesting them a level deeper inside a loop.

The limit is a constant of 200 ids. That number is a judgement: small enough to keep a single answer reasonable, large enough that ordinary lists never split. A parameter on the method would be more flexible, but I see no reason for one caller to want a different portion size from another, so a named constant at the top of the class is enough. The wire format doesn't change either, because each request still names one table with a list of ids.

Take a list of 150 ids. Today it produces one request with 150 ids and returns whatever map that request yields. With the new code the count is within the limit, so the method hands the list straight to the single-request method and returns its result untouched. I keep this direct path on purpose: the common case involves no merging, and the map comes back exactly as it does now.

Now take 450 different ids. Today all 450 go into one request. With the new code three requests go out one after another, carrying 200, 200 and 50 ids, and the lists under the same table key are appended in order. If the second request fails, the third is never sent and the method returns null. The entities from the first portion are dropped in that case.

Dropping them is deliberate. Returning a partial map would mean that a missing id could stand either for "the server has no such entity" or for "we never got to ask", and a caller has no way to tell the two apart. Today null for a non-empty list means the fetch didn't work, and I want it to keep that single meaning. The catch-all in the single-request method still logs the exception and gives null, so its comment needs to say what that null now leads to. Revocation is different: the header comment says fetch throws DeviceRevokedException, and since the loop catches nothing, the exception passes straight through and ends the remaining portions.

Repeated ids need some care. In one request the server can collapse a duplicate itself, but if the same id landed in two portions, the entity would come back twice in the merged list, and code that builds a dictionary by SyncId would then throw. So I apply Distinct before cutting a long list into portions. A list of 250 ids of which 60 are repeats becomes 190 and goes out as one request. Lists within the limit aren't deduplicated, because they are sent as they are today.

The merge also has to cope with a table key whose list is null in the JSON, because AddRange would throw on it outside the guarded code. Skipping such a key is harmless, as it carries no entities. I run the requests in sequence and not in parallel: the aim is to keep the load moderate, and stopping at the first failure is only simple when they run in order. The price is a few more round trips for very long lists.

Tests should use a fake handler that records request bodies. They should pin down that 200 ids give one request and 201 give two, with 200 and 1 ids, and that the merged list holds the entities of both. They should also check that a failure in the second of three requests gives null and sends no third, that a revocation answer in a later portion still throws, and that an id repeated across a long list is sent only once.

@@ -4,7 +4,8 @@
  * from the factory, sets a bearer token, and posts JSON serialized with _jsonOptions. HTTP
  * failures become an unsuccessful response object or null. The exception is a revocation response:
  * DetectDeviceRevocation writes a local flag, and push, pull and fetch then throw
- * DeviceRevokedException, while finalize-push only writes the flag. The marking helpers turn the
+ * DeviceRevokedException, while finalize-push only writes the flag. A fetch for many SyncIds is
+ * split into several requests and merged into one answer. The marking helpers turn the
  * entity lists that were sent into SyncId-to-SyncVersion maps for MarkEntityTypeAsSyncedAsync.
  * ClearPendingSyncBySyncIdAsync reaches a typed query through reflection, using
  * GetTableNameFromEntityType as the shared key-to-table map, and changes only tracked entities
@@ -23,6 +24,11 @@
 public partial class SyncService : ISyncService
 {
     /// <summary>
+    /// Most SyncIds sent in one fetch-entities request; longer lists are split.
+    /// </summary>
+    private const int FetchBySyncIdBatchSize = 200;
+
+    /// <summary>
     /// Clears IsPendingSync on local entities by SyncId alone, bypassing
     /// ClearPendingSyncAsync's (SyncId, SyncVersion) match. Used when the server
     /// accepted an entity but stored a different SyncVersion than the one we sent.
@@ -96,6 +102,8 @@
     /// <summary>
     /// Fetches full entity data from server by SyncId, for specific "already existed" entities.
     /// This avoids changeToken issues with full pull responses.
+    /// Long id lists go out as several requests whose answers are merged into one map; if any of
+    /// them fails, the whole fetch returns null.
     /// </summary>
     private async Task<Dictionary<string, List<SyncEntityData>>?> FetchEntitiesBySyncIdAsync(
         string tableName,
@@ -112,6 +120,52 @@
         var serverBaseUrl = SyncEndpoint.BaseUrl;
         if (string.IsNullOrEmpty(serverBaseUrl)) return null;
 
+        // The common case: one request, answered with the server's map as it came.
+        if (syncIds.Count <= FetchBySyncIdBatchSize)
+        {
+            return await FetchEntitiesBatchAsync(
+                serverBaseUrl, tableName, syncIds, registration, userEmail, orgSyncId, cancellationToken);
+        }
+
+        var merged = new Dictionary<string, List<SyncEntityData>>();
+
+        // Distinct keeps a repeated id from landing in two batches and returning its entity twice.
+        foreach (var batch in syncIds.Distinct().Chunk(FetchBySyncIdBatchSize))
+        {
+            var fetched = await FetchEntitiesBatchAsync(
+                serverBaseUrl, tableName, batch, registration, userEmail, orgSyncId, cancellationToken);
+
+            // A partial map would look like "the server has no such entity" for the missing ids.
+            if (fetched == null) return null;
+
+            foreach (var (entityType, entityList) in fetched)
+            {
+                if (entityList is null) continue;
+
+                if (merged.TryGetValue(entityType, out var existing))
+                    existing.AddRange(entityList);
+                else
+                    merged[entityType] = entityList;
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Sends one fetch-entities request for a single batch of SyncIds. Returns null on any
+    /// failure except device revocation, which throws.
+    /// </summary>
+    private async Task<Dictionary<string, List<SyncEntityData>>?> FetchEntitiesBatchAsync(
+        string serverBaseUrl,
+        string tableName,
+        IReadOnlyList<Guid> batchSyncIds,
+        DeviceRegistrationInfo registration,
+        string userEmail,
+        Guid orgSyncId,
+        CancellationToken cancellationToken)
+    {
+
         try
         {
             // The request names one table, mapped to the requested ids, together with the device,
@@ -123,7 +177,7 @@
                 OrganizationSyncId = orgSyncId,
                 Entities = new Dictionary<string, List<Guid>>
                 {
-                    [tableName] = syncIds.ToList()
+                    [tableName] = batchSyncIds.ToList()
                 }
             };
 
@@ -180,7 +234,7 @@
         catch (Exception ex)
         {
             // Any other exception, including network errors, is logged as a warning and turned
-            // into null, so a failed fetch never stops the caller.
+            // into null; the fetch then skips its remaining batches and returns null as well.
             _logger.LogWarning(ex, "Fetch-by-SyncId for {Table} failed", tableName);
             return null;
         }
